The popup model cannot tell anyone how a popup ended. Confirming and cancelling both just set the selected popup back to None. Code that opens a popup, or a view bound to it, cannot tell whether the user accepted the action, dismissed it, or had it replaced by a reset.

Cancel also has no counterpart to the OK hook, so nothing can run when the user backs out.

Wanted:
- The model reports every time a shown popup closes, naming which popup it was and whether OK confirmed it.
- The model exposes a bindable outcome.
- Callers can supply an optional action that runs on cancel.
- Reset clears all of this, as it does the OK action.

Today the model knows only which popup is shown. The `CancelCommand` lambda assigns `PopupContainerPopups.None` to `SelectedPopup`. The `OkCommand` lambda reads `OkAction` once, returns early when it is null or yields false, and otherwise assigns the same `None`. Both paths therefore produce one observable effect, a `SelectedPopup` change notification carrying the new value `None`. By then the popup that was shown is gone from the model, and nothing records whether OK or Cancel caused the change.

This matters because of how popups are opened. A view model such as the tresor general model calls `Reset`, sets `Tresor` and `ShowMountedText`, assigns an `OkAction` that calls `DeleteTresor`, `LeaveTresor` or `DisableSyncing`, and then sets `SelectedPopup`. The OK branch gets its hook. Cancel gets none, and no code can learn afterwards that the user backed out. Neither can a view that wants to show something different after a confirmed delete than after a dismissed one.

I want the outcome captured where every path to a closed popup passes, which is the `SelectedPopup` setter. `Reset` writes that property, both commands write it, and so can any binding, since the setter is public. If the notification lived only in the two command lambdas, a reset or a direct assignment would close a popup silently. So the setter remembers the previous value before storing the new one. When the previous value was not `None`, it raises a new `OnClosed` event carrying that previous popup and a confirmed flag.

The setter cannot know by itself whether the change came from OK, so I add a private `closingConfirmed` field. A new private `Close(bool byOk)` method sets it, assigns `None` inside a try block, and clears the field again in a finally block. If an `OnClosed` or property-changed handler throws, the flag is still cleared, and a later unrelated close cannot be misreported as confirmed. `Close` returns at once when nothing is shown, so neither command raises an event for a popup that does not exist.

Beside the event I add a bindable `Confirmed` property of type nullable bool, with a private setter that follows the same compare-then-notify pattern as the other properties. It is null while a popup is open or after a reset. It becomes true when OK closes the popup and false when the popup is left any other way. The setter assigns it right after notifying `SelectedPopup`, before raising `OnClosed`, so event handlers see both properties already updated. Opening a popup from `None` sets it back to null, so a stale outcome does not survive into the next popup. Moving directly from one popup to another also sets it to null for the new popup, while `OnClosed` still reports the old one as dismissed.

An event rather than another delegate property fits here because several listeners may care, for example a view and the opening view model. `OnReset` already sets the precedent of an `Action`-typed event on this class. I do not raise it through `SafeInvoke`, because the file only calls that extension on a parameterless `Action`. I cannot assume it has an overload for two arguments, so I copy the event into a local and invoke it after a null check. That is the same read-once idiom the OK lambda already uses for `OkAction`.

For cancel I add a `CancelAction` property of type `Action`, stored with the same `ReferenceEquals` guard as `OkAction`. I do not make it a `Func<bool>` that can veto the close. A dismissal that refuses to dismiss would be surprising, and OK already covers the case where validation should keep the popup open. The cancel lambda now does nothing when no popup is shown. Otherwise it reads `CancelAction` once, invokes it if present, and then calls `Close(false)`. The action runs before the close, so it still sees the popup selected. It also sees `Tresor` and the folder inputs, which only `Reset` clears in any case.

The OK lambda keeps its early return exactly as it is. Only its last statement becomes `Close(true)`, so a missing action or a false result still leaves the popup open with its input intact, and the existing comment stays accurate. One subtle case keeps today's behaviour. If an OK action itself switches to a follow-up popup and returns true, the old code closed that follow-up popup, and `Close(true)` does so too. I leave that alone because changing it is not part of this task.

`Reset` needs two additions. Right after it sets `SelectedPopup` to `None`, which fires `OnClosed` with false if a popup was still open, it sets `Confirmed` to null so the model is back at its default. Next to the line that disarms `OkAction`, it sets `CancelAction` to null, so a cancel hook from an earlier popup cannot fire for the next one. The existing comment that every property is set before `OnReset` still holds. I extend it to say that `OnClosed` fires first, while `Tresor` and the other inputs are still in place, so a handler can tell which tresor the abandoned popup concerned.

Here is a concrete example. The delete flow calls `Reset`, sets `Tresor`, assigns an `OkAction` that returns true, and sets `SelectedPopup` to `DeleteTresor`. Under the present lines, pressing OK yields `SelectedPopup` equal to `None` and one notification for "SelectedPopup", and pressing Cancel yields exactly the same. Under the new lines, OK yields `SelectedPopup` `None`, `Confirmed` true, and `OnClosed(DeleteTresor, true)`. Cancel runs any `CancelAction` first and then yields `Confirmed` false and `OnClosed(DeleteTresor, false)`.

A second example is a reset while `LeaveTresor` is still shown. Today that simply sets `None`. Afterwards, `OnClosed(LeaveTresor, false)` fires with `Tresor` still set, `Confirmed` passes through false to null, and `OnReset` follows as before. When `Reset` runs with no popup shown, `OnClosed` does not fire, though a `Confirmed` notification still happens if an earlier close left it true or false.

The constructor's design-time branch sets `ChooseFolder` from `None`. That raises no close event and leaves `Confirmed` null, so the designer behaves as before. The existing public surface is untouched: `OkAction`, the commands, `OnReset` and every existing property keep their names, types and behaviour, so the current callers compile and behave as they do now. The header comment describes how the popup closes, so I extend it to mention the cancel hook and the reported outcome.

Tests should pin down the following. OK with a true action reports the shown popup with true and sets `Confirmed` to true. OK with a false or null action reports nothing and keeps the popup. Cancel invokes `CancelAction` exactly once, before `SelectedPopup` becomes `None`, and reports false. `Reset` over an open popup reports false, then leaves `Confirmed` null and `CancelAction` null. Switching directly between two popups reports the first one as dismissed. Finally, the confirmed flag does not leak: after a handler throws during an OK close, a later direct assignment of `None` still reports false.

@@ -2,9 +2,10 @@
  * Holds the state behind a popup overlay: which popup is shown, the tresor it concerns, the folder
  * choice, the message texts and the OK and Cancel commands. Each setter stores a value only when
  * it differs from the current one, then raises a change notification named after the property.
- * Cancel closes the popup by setting SelectedPopup to None, while OK closes it only when OkAction
- * returns true. Reset restores the defaults and then raises OnReset, which PopupContainer uses to
- * clear its folder chooser.
+ * Cancel runs the optional CancelAction and closes the popup by setting SelectedPopup to None, while
+ * OK closes it only when OkAction returns true. Whenever a shown popup is left, Confirmed records
+ * whether OK closed it and OnClosed reports the popup together with that outcome. Reset restores the
+ * defaults and then raises OnReset, which PopupContainer uses to clear its folder chooser.
  */
 using System;
 using System.Windows.Input;
@@ -30,6 +31,20 @@
     private string messageBoxContent;
     private string messageBoxText;
     private bool showMountedText;
+    /// <summary>
+    /// Runs when Cancel closes the popup, before SelectedPopup is set to None.
+    /// </summary>
+    private Action cancelAction;
+    /// <summary>
+    /// How the last shown popup ended: null while a popup is open or after Reset, true when OK
+    /// closed it and false when it was left any other way.
+    /// </summary>
+    private bool? confirmed;
+    /// <summary>
+    /// Set only while Close(true) runs, so the SelectedPopup setter can tell a close through OK from
+    /// every other way of leaving a popup.
+    /// </summary>
+    private bool closingConfirmed;
 
     public PopupContainerPopups SelectedPopup
     {
@@ -42,8 +57,20 @@
         PopupContainerModel model = this;
         if (selectedPopup == value)
           return;
+        PopupContainerPopups previous = selectedPopup;
         selectedPopup = value;
         model.NotifyPropertyChanged("SelectedPopup");
+        // Leaving a shown popup counts as closing it, whoever sets the property. Only Close(true)
+        // marks the close as confirmed; Cancel, Reset and direct assignments count as dismissed.
+        if (value == PopupContainerPopups.None)
+          Confirmed = closingConfirmed;
+        else
+          Confirmed = null;
+        if (previous == PopupContainerPopups.None)
+          return;
+        Action<PopupContainerPopups, bool> onClosed = OnClosed;
+        if (onClosed != null)
+          onClosed(previous, closingConfirmed);
       }
     }
 
@@ -113,6 +140,38 @@
       }
     }
 
+    public Action CancelAction
+    {
+      get
+      {
+        return cancelAction;
+      }
+      set
+      {
+        PopupContainerModel model = this;
+        if (ReferenceEquals(cancelAction, value))
+          return;
+        cancelAction = value;
+        model.NotifyPropertyChanged("CancelAction");
+      }
+    }
+
+    public bool? Confirmed
+    {
+      get
+      {
+        return confirmed;
+      }
+      private set
+      {
+        PopupContainerModel model = this;
+        if (confirmed == value)
+          return;
+        confirmed = value;
+        model.NotifyPropertyChanged("Confirmed");
+      }
+    }
+
     public bool KeepLocalFolder
     {
       get
@@ -200,7 +259,17 @@
       // In the designer the folder chooser is preselected, so that tab is what gets shown.
       if (GuiTools.IsDesignTime)
         SelectedPopup = PopupContainerPopups.ChooseFolder;
-      CancelCommand = new DelegateCommand(x => SelectedPopup = PopupContainerPopups.None);
+      CancelCommand = new DelegateCommand(x =>
+      {
+        // With no popup shown there is nothing to dismiss and no cancel action to run.
+        if (SelectedPopup == PopupContainerPopups.None)
+          return;
+        // Read once, like OkAction below, so the delegate that is checked is the one invoked.
+        Action cancelAction = CancelAction;
+        if (cancelAction != null)
+          cancelAction();
+        Close(false);
+      });
       OkCommand = new DelegateCommand(x =>
       {
         // Reading the property once means the delegate that is null-checked is the same one that
@@ -210,21 +279,49 @@
         // popup stays open with its input intact.
         if (okAction == null || !okAction())
           return;
+        Close(true);
+      });
+    }
+
+    /// <summary>
+    /// Closes the shown popup and records whether OK confirmed it. Does nothing when no popup is shown.
+    /// </summary>
+    private void Close(bool byOk)
+    {
+      if (SelectedPopup == PopupContainerPopups.None)
+        return;
+      closingConfirmed = byOk;
+      try
+      {
         SelectedPopup = PopupContainerPopups.None;
-      });
+      }
+      finally
+      {
+        closingConfirmed = false;
+      }
     }
 
     public void Reset()
     {
       // Every property is set before OnReset is raised, so handlers already see the default state.
+      // A popup that is still open is reported through OnClosed first, while Tresor is still set.
       SelectedPopup = PopupContainerPopups.None;
+      Confirmed = null;
       Tresor = (Tresor) null;
       KeepLocalFolder = false;
       SelectedFolder = "";
       // After a reset, OK does nothing until a caller assigns a new action.
       OkAction = (Func<bool>) (() => false);
+      // Cancel likewise runs nothing extra until a caller assigns an action.
+      CancelAction = null;
       OnReset.SafeInvoke();
     }
+
+    /// <summary>
+    /// Raised whenever a shown popup is left, with that popup and whether OK confirmed it. It fires
+    /// after SelectedPopup and Confirmed have changed; Tresor and the other inputs are still in place.
+    /// </summary>
+    public event Action<PopupContainerPopups, bool> OnClosed;
 
     /// <summary>
     /// Raised at the end of Reset so that views can clear state this model does not hold.
